The test driver only keeps what each batch of commands prints, and only as a return value. Anything printed between commands is lost, because it goes to a writer nobody reads again. That covers the spawning work inside `Spawn`, and `Spawn` also throws away what its own floor hit printed. A test that runs `Merge` cannot see everything that happened, and cannot check the full course of a play. Each play should keep a complete record of what was printed since it began. Tests should be able to read back any stretch of that record, or the printed lines that mention something. What the helpers return today must not change.

Today every call to `Do` makes a fresh `StringWriter`, points `Console` at it, runs the commands and returns the writer's text. The constructor does the same once for the host's own start-up. It then glues that text onto whatever `Do("seed 1", "wait 3")` returned to form `Log`. So output is cut into pieces, and only the pieces a helper chooses to return ever reach a test.

That leaves two gaps. First, after `Do` returns, `Console` still points at the writer `Do` just turned into a string. Anything printed before the next `Do` lands in a writer no one holds. In `Spawn`, `Running.NewBall()`, `ball.Init(number, false)` and the position change all run in that gap, so if the game prints during them, the text is gone. Second, `Spawn` calls `Do($"hit {Id(ball)} Floor")` and drops the result. `Merge` returns only what `Drop` and the closing `wait 0.25` printed. A test of a merge therefore never sees the landing of the ball it merged with.

I want one writer per play that lives as long as the play. `Console` is pointed at it when the play starts and again at the start of every `Do`. Nothing printed while the play is in use then falls on the floor. The helpers keep returning exactly what they return today, but as slices of that one record rather than separate writers. That keeps every caller intact: `play.Log + play.Do("wait 0.3")`, `var log = play.Pair(64)`, and the many places that ignore the results of `Spawn`, `Merge` and `RedBox`.

I could have made `Spawn` return its output, or made `Merge` include the spawn's output. Both change what callers get. `Spawn` returns the ball, and most of its callers pass it on to `Id`. A test that asserts something is absent from a `Merge` or `Pair` result could start failing if that result grew. A shared record plus a way to read a stretch of it leaves the old returns alone and lets a test opt in to the wider view.

The record needs a few readers. `Transcript` gives everything printed since the play began. `Mark` is the current length of the writer's buffer. `Since(mark)` gives the text after a mark, read straight from the `StringBuilder` with `ToString(start, length)` so the whole buffer is not copied. `Do` itself becomes "take a mark, point `Console` here, run the lines, return `Since(mark)`". That is the same text it returns now. `Lines(text)` splits the transcript on newlines, trims a trailing carriage return, and keeps the lines that contain the text. A test can then count how often the game announced something across a whole play without tracking which helper printed it. It uses LINQ, which the file already imports.

The constructor changes shape slightly. It still points `Console` at the writer before building the `Host`, so start-up output is caught. If `start` is set it runs the seed and the wait, and `Log` becomes the transcript at that moment. For a default `new Play()`, `Log` today is the host's start-up text followed by what `seed 1` and `wait 3` printed. Under the new lines it is the same two texts in the same order, read from one buffer. With `start: false` it is just the start-up text, as before. `Log` stays a readonly string fixed at construction, so later commands do not leak into it.

Take an example. A test calls `var mark = play.Mark; play.Merge();`. Today the result is the text of `tap 540 960` and the hit on the spawned ball, then the `wait 0.25` text. The spawned ball's `hit … Floor` output and anything printed inside `NewBall` or `Init` are lost. With the new lines, `play.Merge()` returns that same string. `play.Since(mark)` returns anything printed while the ball was made, then the floor hit's text, then the drop and the wait, in the order they were printed.

There are some edge cases. A mark past the end of the buffer makes `ToString` throw. That is correct for a mark that never came from this play. If a test builds a second `Play`, `Console` moves to the newer writer. The older play gets it back on its next `Do`, and only output printed between the two plays' commands goes to the newer record. Tests already run one at a time, per the assembly attribute, so no other test writes into a play's record. `StringWriter` does not buffer, so a mark taken right after a command is exact.

A test should pin down three things. `Log` for a started play equals its `Transcript` right after construction. After `Spawn` and a `Drop` onto the spawned ball, `Since` from a mark taken before them contains the floor hit that the helpers' own returns leave out. `Lines` keeps only the printed lines that mention the given text, in the order they were printed.

@@ -13,25 +13,48 @@
     public readonly Host Host;
     /// <summary>What the start printed.</summary>
     public readonly string Log;
+    /// <summary>The one writer the console prints to while this play is in use.</summary>
+    readonly StringWriter output = new StringWriter();
+
+    /// <summary>Everything printed since this play began, by commands or between them.</summary>
+    public string Transcript { get { return output.ToString(); } }
+    /// <summary>A point in the transcript, for reading back what several steps printed together.</summary>
+    public int Mark { get { return output.GetStringBuilder().Length; } }
+
+    /// <summary>What was printed after the mark.</summary>
+    public string Since(int mark)
+    {
+        var printed = output.GetStringBuilder();
+        return printed.ToString(mark, printed.Length - mark);
+    }
 
     /// <summary>A new start; unless told not to, seeded and run into the game scene.</summary>
     public Play(string prefs = null, int width = 1080, int height = 1920, float safeBottom = 0, float safeTop = 0, bool start = true)
     {
-        var output = new StringWriter();
         Console.SetOut(output);
         Host = new Host(width, height, safeBottom, safeTop, prefs);
-        Log = output + (start ? Do("seed 1", "wait 3") : "");
+        if (start)
+        {
+            Do("seed 1", "wait 3");
+        }
+        Log = Transcript;
     }
 
     public string Do(params string[] lines)
     {
-        var output = new StringWriter();
+        var mark = Mark;
         Console.SetOut(output);
         foreach (var line in lines)
         {
             Host.Command(line);
         }
-        return output.ToString();
+        return Since(mark);
+    }
+
+    /// <summary>The transcript's lines that contain the text, in the order they were printed.</summary>
+    public string[] Lines(string containing)
+    {
+        return Transcript.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(containing)).ToArray();
     }
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -44,6 +67,7 @@
     public static Ball[] Balls(int number) { return UnityEngine.Object.FindObjectsOfType<Ball>().Where(b => b.number == number && b.name != "GoalBall" && b != Running.currentBall).ToArray(); }
 
     /// <summary>A ball of the game's own making, resting at x on the floor.</summary>
+    /// <remarks>What its making and landing print is not returned, but stays in the transcript.</remarks>
     public Ball Spawn(int number, float x)
     {
         var ball = Running.NewBall();
